When Update_ClaimantTask_Command runs its stored procedure, the procedure's return code is lost. Nothing in the parameter bag asks for it, and the step that should read outputs back does nothing, so a caller cannot tell one integer result from another. Let a caller ask, when constructing the command, for the return code to be collected, and read it from the command after the run. For such a command, the text form should show the return code being received too. Commands that do not ask must send the same parameters and print the same text as today.

The command takes part in an output round trip that carries nothing. HasOutParameters answers true, which probably makes the executor hand the bag back through SetOutParameters after the run, yet that method has an empty body. GetParameters only adds inputs: DocumentId and the values before it go in with a DbType and a size but no direction. Whatever integer the procedure returns is therefore never requested, and there is no place on the command to keep it.

The return code fits this hook well. It is a single integer per run, it travels as a parameter with its own direction, and Dapper's parameter bag can give it back by name once the call is finished. I want the command to register that parameter, read it in SetOutParameters and expose it as a nullable integer, ReturnValue. Null then means that nothing has been read, which is different from a procedure that returned zero.

I make this opt-in through a trailing constructor argument, captureReturnValue, which defaults to false. Registering the parameter every time would be shorter, but it would alter the bag for every existing use, and anything that walks the bag's names would meet an extra entry. Putting the new argument last keeps positional and named construction compiling as before, though assemblies built against the old constructor need a rebuild. Another route would be a true output parameter, but that requires the procedure itself to declare one; a return code needs no change to its signature.

Take new Update_ClaimantTask_Command(claimantLifeWaiverTaskId: 5, taskStatusId: 2). Today the bag holds the seven inputs, five of them null, and if the procedure returns 3 that number disappears. With the default option the result is exactly the same: seven entries, and ReturnValue stays null. With captureReturnValue: true the bag has an eighth entry, ReturnValue, with direction ReturnValue, and once SetOutParameters receives the executed bag the property reads 3.

SetOutParameters has to respect the option as well. Asking a Dapper bag for a name it does not contain throws, so the method returns early when capture is off. This matters because HasOutParameters keeps answering true in both cases; I leave that answer alone, since the executor may rely on it. Reading as int? also covers a bag that was never executed, where the value is still null. The same constant names the parameter when adding and when reading, so the two sides cannot drift apart.

ToString has to follow, because its comment ties it to the Add calls. For a capturing command the text opens with DECLARE @ReturnValue INT; EXEC @ReturnValue = and then continues with the procedure name and the seven inputs, which is valid T-SQL to paste into a query window. Without capture the prefix is plain EXEC, so the string is character for character what it is now. The header comment also needs care: it says all properties are get-only, and that stops being true for ReturnValue, whose setter is private.

Reuse is the subtle part. The inputs remain fixed, so one instance can still be run twice, but the second read replaces the first code. If a later run fails before outputs are read, the earlier code stays, and the property's documentation should say that it belongs to the last run that was read back. Sharing one capturing instance between simultaneous runs is likewise unwise. It still has to be checked that the executor passes back the same bag it executed, and does so after any result set has been consumed, because SQL Server delivers the return code at the end.

Tests should pin down the default first: seven parameter names, unchanged text, and a SetOutParameters call that leaves ReturnValue null without throwing. With capture on, they should see the extra name in the bag, the declaring prefix in the text, and a value such as 3 arriving from a bag that holds it under ReturnValue. A test against a database is the only real proof of the direction setting. Which codes this procedure returns, and what they mean, is for callers to confirm; the command reports the integer and does not interpret it.

@@ -2,8 +2,9 @@
  * Holds the seven integer inputs for one run of [Task].[Update_ClaimantTask] and turns them into a
  * Dapper parameter bag of Int32 values, each with size 4. The executor learns from GetCommandType
  * and GetSqlStatement that this is a stored procedure and which one. ToString gives an EXEC line
- * listing the same seven names. All properties are get-only, so an instance describes exactly one
- * call and can be reused unchanged.
+ * listing the same seven names. On request the procedure's return code is collected as well and
+ * kept in ReturnValue. The inputs are get-only, so an instance describes exactly one call and can
+ * be reused; only ReturnValue changes, each time the outputs of a run are read back.
  */
 using TorsaRia.Seriate.Database.Primary;
 using System;
@@ -31,17 +32,30 @@
         public int? TaskStatusId { get; }
         public int? InsuranceAgencyTaskExpirationId { get; }
         public int? DocumentId { get; }
+        /// <summary>
+        /// True when the procedure's return code is to be collected into ReturnValue.
+        /// </summary>
+        public bool CaptureReturnValue { get; }
+        /// <summary>
+        /// Return code of the last run whose outputs were read back. Null before that, and always
+        /// null when CaptureReturnValue is false.
+        /// </summary>
+        public int? ReturnValue { get; private set; }
+
+        private const string ReturnValueParameterName = "ReturnValue";
 
         #endregion Properties
 
         #region Constructors
 
         /// <summary>
-        /// All seven arguments are optional. For example, new
+        /// All seven inputs are optional. For example, new
         /// Update_ClaimantTask_Command(claimantLifeWaiverTaskId: 5, taskStatusId: 2) sets those two
         /// and leaves the other five null, and GetParameters still adds all five.
+        /// Pass captureReturnValue: true to read the procedure's return code from ReturnValue
+        /// after the run.
         /// </summary>
-        public Update_ClaimantTask_Command(int? claimantLifeWaiverTaskId = null, int? lifeWaiverTaskId = null, int? claimantNoteId = null, int? updatedByCaseworkerId = null, int? taskStatusId = null, int? insuranceAgencyTaskExpirationId = null, int? documentId = null)
+        public Update_ClaimantTask_Command(int? claimantLifeWaiverTaskId = null, int? lifeWaiverTaskId = null, int? claimantNoteId = null, int? updatedByCaseworkerId = null, int? taskStatusId = null, int? insuranceAgencyTaskExpirationId = null, int? documentId = null, bool captureReturnValue = false)
         {
             ClaimantLifeWaiverTaskId = claimantLifeWaiverTaskId;
             LifeWaiverTaskId = lifeWaiverTaskId;
@@ -50,6 +64,7 @@
             TaskStatusId = taskStatusId;
             InsuranceAgencyTaskExpirationId = insuranceAgencyTaskExpirationId;
             DocumentId = documentId;
+            CaptureReturnValue = captureReturnValue;
         }
 
         #endregion Constructors
@@ -68,6 +83,11 @@
             parameters.Add("InsuranceAgencyTaskExpirationId", InsuranceAgencyTaskExpirationId, System.Data.DbType.Int32, size: 4);
             parameters.Add("DocumentId", DocumentId, System.Data.DbType.Int32, size: 4);
 
+            if (CaptureReturnValue)
+            {
+                parameters.Add(ReturnValueParameterName, dbType: System.Data.DbType.Int32, direction: ParameterDirection.ReturnValue, size: 4);
+            }
+
             return parameters;
         }
 
@@ -81,6 +101,9 @@
             return "[Task].[Update_ClaimantTask]";
         }
 
+        /// <summary>
+        /// True even when no return code is collected; SetOutParameters then reads nothing.
+        /// </summary>
         public bool HasOutParameters()
         {
             return true;
@@ -88,13 +111,24 @@
 
         public void SetOutParameters(Dapper.DynamicParameters parameters)
         {
+            // The bag only has this name when GetParameters added it; Get throws otherwise.
+            if (!CaptureReturnValue)
+            {
+                return;
+            }
+
+            ReturnValue = parameters.Get<int?>(ReturnValueParameterName);
         }
 
         public override string ToString()
         {
+            var execute = CaptureReturnValue
+                ? $"DECLARE @{ReturnValueParameterName} INT; EXEC @{ReturnValueParameterName} ="
+                : "EXEC";
+
             // Lists @ClaimantLifeWaiverTaskId through @DocumentId in the same order as
             // GetParameters, ending in a semicolon; update it together with the Add calls.
-            return $"EXEC {GetSqlStatement()} @ClaimantLifeWaiverTaskId = {ClaimantLifeWaiverTaskId.FormatForSql()}, @LifeWaiverTaskId = {LifeWaiverTaskId.FormatForSql()}, @ClaimantNoteId = {ClaimantNoteId.FormatForSql()}, @UpdatedByCaseworkerId = {UpdatedByCaseworkerId.FormatForSql()}, @TaskStatusId = {TaskStatusId.FormatForSql()}, @InsuranceAgencyTaskExpirationId = {InsuranceAgencyTaskExpirationId.FormatForSql()}, @DocumentId = {DocumentId.FormatForSql()};";
+            return $"{execute} {GetSqlStatement()} @ClaimantLifeWaiverTaskId = {ClaimantLifeWaiverTaskId.FormatForSql()}, @LifeWaiverTaskId = {LifeWaiverTaskId.FormatForSql()}, @ClaimantNoteId = {ClaimantNoteId.FormatForSql()}, @UpdatedByCaseworkerId = {UpdatedByCaseworkerId.FormatForSql()}, @TaskStatusId = {TaskStatusId.FormatForSql()}, @InsuranceAgencyTaskExpirationId = {InsuranceAgencyTaskExpirationId.FormatForSql()}, @DocumentId = {DocumentId.FormatForSql()};";
         }
 
         #endregion Methods
